Working through a merge with many conflicts is slow in the visual merge dialog because everything needs the mouse. The user has to click a row to select each conflict, then click A, B, base or delete for it. Reviewers who step through a long list want the keyboard instead. Up and Down should move between conflicts, and number keys should pick A, B, the common base or deletion. These keys must respect exactly the same enabled and disabled states as the visible rows and buttons. They must never fire while the user is typing in one of the dialog's text fields.

Today the dialog is purely click-driven. Refresh builds one row button per conflict and gives each a listener that calls `value.SelectMergeConflict(key)`. Bind wires the left, right, base and delete buttons to the private `Choose`, which leaves custom mode and calls `controller.ResolveMergeConflict(choice, null, null)`. Nothing reads the keyboard. With a dozen conflicts, the user has to move the pointer back and forth between the row list and the choice buttons for every item.

The state that decides whether an action is allowed already lives in the dialog. Rows are interactable only when `!value.Busy && !session.attempted`. The choice buttons also need a loaded detail for the selected key, and delete needs `detail.canDelete`. I don't want shortcuts to re-derive any of that. For the choices, the simplest faithful rule is to fire only when the matching button is currently interactable, and then go through the same `Choose` a click uses. Keyboard and mouse then can never disagree. For moving the selection, I mirror the row gating with a live check of `controller.Busy` and `displayedSession.attempted`. I also refuse all shortcuts while any of the six input fields reports `isFocused`, so typing "2" into the custom editor or the commit message stays text.

Moving needs the ordered list of conflicts the user is looking at. Refresh computes `conflicts` from `plan?.conflicts` but keeps it only as a local. I keep a snapshot of that array in a field, set right where the local is computed and emptied in the no-session branch. That branch already forgets `displayedSession` and `displayedKey`. A snapshot matches what the rows show. Reading `session.plan` again in Update could run ahead of the drawn list if a new plan arrives before the next refresh. The selected key itself is read live from `displayedSession.selectedKey`, because that is what the panel changes.

For stepping, I considered wrapping from the last conflict back to the first. I prefer clamping: holding Down should settle at the end of the list, not cycle silently. When the index does not change, no call is made, so pressing Down on the last row does nothing rather than triggering a redundant select. Normally `Accept` always leaves a conflict selected when any exist. Still, if the selected key is not found, Down starts at the first conflict and Up at the last.

Examples: with conflicts a, b, c and b selected, Down today does nothing. With the change it calls `SelectMergeConflict("c")`. Down again, with c selected, computes `Mathf.Clamp(3, 0, 2)` = 2, equal to the current index, so nothing is sent. Pressing 2 with a loaded detail and an idle panel calls `Choose("right")`, exactly like clicking the B button. Pressing 4 on an item whose detail has `canDelete` false does nothing, because `deleteButton.interactable` is false.

Update only runs while the component's GameObject is active. Refresh deactivates the GameObject when there is no session, so shortcuts are naturally off then. I still guard on `controller` and `displayedSession` being set, because Update can run before the first Refresh. I accept both the top-row digits and the keypad digits through a tiny helper. Both `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. `Array.FindIndex` comes from `System`, and `Any` from `System.Linq`.

Nothing else changes for callers. Bind, the button wiring and every label text stay as they are. The panel sees the same `SelectMergeConflict` and `ResolveMergeConflict` calls it already receives from clicks. The choice buttons' interactable flags may lag a Busy change until the next Refresh, but Update returns early while `controller.Busy` is true, so no shortcut can slip through in that gap.

A play-mode test should cover several cases. Down and Up select neighbouring keys and stop at both ends. Number keys are ignored while `customText` or `messageInput` has focus. Number keys are ignored while the selected detail is stale or missing. Key 4 respects `canDelete`. After a commit attempt, arrows no longer change the selection. Because the session exposes `selectedKey` and `Resolutions`, the assertions can check those after simulated input.

@@ -248,6 +248,11 @@
     /// </summary>
     private CollaborationMergeSession displayedSession;
     private string displayedKey;
+    /// <summary>
+    /// The conflicts as drawn by the last Refresh, in row order, so keyboard navigation follows
+    /// exactly the list the user sees.
+    /// </summary>
+    private CollaborationMergeConflict[] displayedConflicts = new CollaborationMergeConflict[0];
     private bool customMode;
     /// <summary>
     /// True once the custom editor has been filled from a version for the current key, so later
@@ -281,6 +286,42 @@
         controller.ResolveMergeConflict(choice, null, null);
     }
 
+    /// <summary>
+    /// Keyboard shortcuts while a session is shown: Up and Down move to the previous or next
+    /// conflict, and 1 to 4 (also on the keypad) pick A, B, the ancestor or deletion. Each shortcut
+    /// obeys the same state as its row or button, and none fires while the panel is busy or a text
+    /// field has focus, so typing is never taken as a command.
+    /// </summary>
+    private void Update()
+    {
+        if (controller == null || displayedSession == null || controller.Busy || TextFocused()) return;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) Step(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) Step(1);
+        else if (Pressed(KeyCode.Alpha1, KeyCode.Keypad1) && leftButton.interactable) Choose("left");
+        else if (Pressed(KeyCode.Alpha2, KeyCode.Keypad2) && rightButton.interactable) Choose("right");
+        else if (Pressed(KeyCode.Alpha3, KeyCode.Keypad3) && baseButton.interactable) Choose("base");
+        else if (Pressed(KeyCode.Alpha4, KeyCode.Keypad4) && deleteButton.interactable) Choose("delete");
+    }
+
+    private static bool Pressed(KeyCode main, KeyCode keypad) => Input.GetKeyDown(main) || Input.GetKeyDown(keypad);
+
+    private bool TextFocused() =>
+        new[] { ancestorText, leftText, rightText, customText, parentInput, messageInput }.Any(f => f.isFocused);
+
+    /// <summary>
+    /// Moves the selection one row, stopping at the first and last conflict instead of wrapping.
+    /// With no row selected, Down starts at the first conflict and Up at the last.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (displayedSession.attempted || displayedConflicts.Length == 0) return;
+        int index = Array.FindIndex(displayedConflicts, c => c.key == displayedSession.selectedKey);
+        int next = index < 0
+            ? (direction > 0 ? 0 : displayedConflicts.Length - 1)
+            : Mathf.Clamp(index + direction, 0, displayedConflicts.Length - 1);
+        if (next != index) controller.SelectMergeConflict(displayedConflicts[next].key);
+    }
+
     public void Refresh(CollaborationPanel value)
     {
         controller = value;
@@ -288,7 +329,14 @@
         gameObject.SetActive(session != null);
         // Without a session the dialog hides, frees textures and forgets what it showed, so the
         // next session starts clean.
-        if (session == null) { ReleaseTextures(); displayedSession = null; displayedKey = null; return; }
+        if (session == null)
+        {
+            ReleaseTextures();
+            displayedSession = null;
+            displayedKey = null;
+            displayedConflicts = new CollaborationMergeConflict[0];
+            return;
+        }
         // Card is 94% of the parent's width and 96% of its height, capped at 1160×820; a 1000×900
         // parent gives 940×820 because 864 exceeds the cap.
         if (card.parent is RectTransform panel)
@@ -308,6 +356,7 @@
         if (!string.IsNullOrEmpty(session.completedHead)) resultNodeLabel.text = "已创建 " + Short(session.completedHead) + "\n保留 A、B 两个父节点";
         var plan = session.plan;
         var conflicts = plan?.conflicts ?? new CollaborationMergeConflict[0];
+        displayedConflicts = conflicts;
         summaryLabel.text = plan == null ? "正在计算合并计划…" :
             "共同基础 " + Short(plan.ancestor) + "    ·    自动处理 " + plan.automaticFiles + " 个文件    ·    冲突 " +
             conflicts.Length + " 项 / 待解决 " + plan.unresolved + " 项";
